A delete made with logging only marks the record as disabled, so the row survives in the table. Nothing in this data access class, however, lists such records or brings one back, so a mistaken delete has to be repaired directly in the database. We want callers to be able to list the records marked as deleted and to restore one by key, with the same optional operation log entry as the other writes. Restoring something that is not marked as deleted should return a failure result and write nothing. Existing calls must behave as today.

The logged branch of the delete does not remove anything. It sets Enabled to "0" on the loaded instance and saves it through Db.TransUpdate together with an AppLog row. The list query then adds a restriction of Enabled equal to "1", so the record silently drops out of view. The data is still there, which only makes sense if someone may want it back one day, and at present this class gives them no direct way to get it.

There are two gaps, and they belong together. The first is finding the record: the only list query has the value "1" written into it, so a caller cannot ask for the rows marked "0". The second is putting it back: a caller who happens to know the key could load the entity, set Enabled to "1" by hand and save it as an ordinary modification. That spreads knowledge of the flag values outside this class, and the log would say 修改 when the real event is the reversal of a delete.

So I want two public operations, SelectDeletedList and Restore, sitting beside the existing ones and following their conventions. Restore takes ryid, userid and isLog exactly as Delete does, and returns a ResultModel. A caller who knows one already knows the other, and a business layer can forward to it in a single line.

The alternative the code suggests is a parameter on SelectList, or a flag on Update. I prefer not to touch either signature. The business layer calls SelectList() with no arguments and Update with three, and an extra argument carrying "0" or "1" would push the storage values onto every caller. Separate names say what is meant and leave the present calls compiling as they are.

For the query, I turn the present body of SelectList into a private SelectByEnabled that takes the flag value. SelectList passes "1" and the new list passes "0". The criteria code, the exception handling around it and the way the result comes back are then shared, so both lists fail in the same manner. SelectList still issues the same restriction with the same value, so its result does not change.

The two values now matter in four places: the delete writes "0", the restore checks for "0" and writes "1", and the two lists filter on one each. If one of them drifted, a record could vanish from both lists. I therefore name them once as private constants, EnabledFlag and DeletedFlag. They hold the same strings as today, so nothing about the stored data changes.

Restore needs a rule for a row that is not marked as deleted. Take a record whose Enabled is already "1". Saving it again would be harmless to the row, but with isLog true it would leave a log entry claiming a restoration that never took place. I refuse instead: ErrorCode is -9993, ISSucceed is false, FiledKey is the caller's key, and neither the entity nor a log row is written. The same answer covers a key for which Load returns null, which is the likely outcome after an unlogged delete, because that branch really removes the row.

A concrete case: a record with key "A1" is deleted with isLog true. Under the present lines its Enabled becomes "0", SelectList no longer returns it, and there is no other list call here that will. Under the new lines SelectDeletedList returns it, because it filters on "0". Restore("A1", "u1", true) then sets Enabled to "1", saves it with a log entry whose LogContent is 恢复, and returns ErrorCode 0 with FiledKey "A1". After that SelectList includes it again and SelectDeletedList does not. Calling Restore("A1", "u1", true) a second time finds "1" rather than "0" and returns -9993 without writing.

Rows whose Enabled is neither value, for instance null because whoever inserted them never set it, deserve a thought. They are absent from SelectList today and stay absent, and they do not appear in the deleted list either, since the filter asks for "0" exactly. Restore refuses them too. I think that is right: such a row was never deleted through this class, and treating it as deleted would be a guess about its history.

Restore depends on Load returning a row that is marked "0". Load passes only the key to Db.GetModel and adds no condition on Enabled, so it should reach flagged rows, and I note that dependency in the comment there so that nobody later adds a filter without thinking of it. Whether GetModel answers a missing key with null or with an exception I still have to check. Either way the caller receives -9993: null is caught by the condition, and an exception by the catch block, which also reports it through DealErr.

The restore also needs an AppLog, and the insert, update and logged delete each fill the same object by hand, differing only in LogContent. A fourth copy is the wrong direction, because a restore entry has to match the delete entry in LogObject and LogType if anyone wants to read the two as a pair. I move the construction into a private CreateLog taking the user id and the content text. The three existing writers pass 新建, 修改 and 删除, so their entries keep the same fields, the same texts and the same timestamp format.

Restore without logging is allowed, mirroring the other writes. It goes through the single-entity Db.TransUpdate, the same form the unlogged update uses. Here it does not switch meaning the way the delete does: both branches set the same flag, and the only difference is whether a log row accompanies it. That is worth keeping plain, given how much isLog decides in the delete.

The error code -9993 must be distinct from the codes the other operations return, so that a caller can tell a failed restore from a failed delete. It is probably free across the program, but a quick search for the number elsewhere should confirm that. The business layer will also need its own forwarding methods before screens can use any of this; that is a separate, small step, and nothing breaks in the meantime because the existing entry points keep their names and parameters.

Tests should pin the round trip: a logged delete, presence in the deleted list, a restore, and presence in the normal list. They should also check that restoring an enabled record returns -9993 and leaves the log table without a new row, that an unlogged restore flips the flag without a log row, and that a key removed by an unlogged delete fails cleanly. Finally, one check per existing logged write should compare LogContent, LogObject and LogType with today's texts, since those now come from shared code.

@@ -1,9 +1,10 @@
 /*
- * Data access for MsjZaYqbz entities, with the same static shape: Insert, Update and Delete return
- * a ResultModel and may add an AppLog row, while Load and SelectList read through Db. Delete
- * behaves differently per branch. With logging the row is kept and only its Enabled flag is set to
- * "0". Without logging the row is removed. SelectList lists only rows with Enabled "1", so after
- * either branch the record drops out of that list. Failures are caught, reported through DealErr
+ * Data access for MsjZaYqbz entities, with the same static shape: Insert, Update, Delete and
+ * Restore return a ResultModel and may add an AppLog row, while Load and the lists read through Db.
+ * Delete behaves differently per branch. With logging the row is kept and only its Enabled flag is
+ * set to "0". Without logging the row is removed. SelectList lists only rows with Enabled "1", so
+ * after either branch the record drops out of that list. A row that was kept shows up in
+ * SelectDeletedList and can be brought back by Restore. Failures are caught, reported through DealErr
  * and returned as error codes rather than thrown.
  */
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public class MsjZaYqbzDAL
     {
+        // Values of the Enabled column: a row in use, and a row marked as deleted.
+        private const string EnabledFlag = "1";
+        private const string DeletedFlag = "0";
+
         #region
         /// <summary>
         /// 实体类的删除操作
@@ -39,18 +44,11 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-
-                    // A null userid becomes an empty string here.
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_ZA_YQBZ";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
+
                     // Setting Enabled to "0" and saving through TransUpdate keeps the row in the
-                    // table, although the log entry still reads as a delete.
-                    instance.Enabled = "0";
+                    // table, although the log entry still reads as a delete. Restore undoes this.
+                    instance.Enabled = DeletedFlag;
                     Db.TransUpdate<MsjZaYqbz, AppLog>(instance, log);
                 }
                 else
@@ -80,27 +78,92 @@
         }
 
         /// <summary>
+        /// 实体类的恢复操作，将已标记删除的记录重新启用
+        /// </summary>
+        /// <param name="ryid">关键字标识</param>
+        public static ResultModel Restore(Object ryid, Object userid, bool isLog)
+        {
+            ResultModel resultModel = new ResultModel();
+            // Every outcome hands back the caller's key.
+            resultModel.FiledKey = Convert.ToString(ryid);
+
+            try
+            {
+                MsjZaYqbz instance = Load(ryid);
+
+                // Only a row marked "0" can come back. Anything else is refused before a write, so
+                // the log never records a restore that did not happen.
+                if (instance == null || instance.Enabled != DeletedFlag)
+                {
+                    resultModel.ErrorCode = -9993;
+                    resultModel.ISSucceed = false;
+                    return resultModel;
+                }
+
+                instance.Enabled = EnabledFlag;
+                if (isLog)
+                {
+                    Db.TransUpdate<MsjZaYqbz, AppLog>(instance, CreateLog(userid, "恢复"));
+                }
+                else
+                {
+                    Db.TransUpdate<MsjZaYqbz>(instance);
+                }
+
+                resultModel.ErrorCode = 0;
+                resultModel.ISSucceed = true;
+                return resultModel;
+            }
+            catch (Exception e)
+            {
+                resultModel.ErrorCode = -9993;
+                resultModel.ISSucceed = false;
+                e.DealErr("实体类的恢复操作");
+                return resultModel;
+            }
+        }
+
+        /// <summary>
         /// 实体类的查询操作
         /// </summary>
         /// <param name="ryid">关键字标识</param>
         public static MsjZaYqbz Load(Object ryid)
         {
-            // Reads by primary key with no try/catch, so errors reach the caller directly.
+            // Reads by primary key with no try/catch, so errors reach the caller directly. No
+            // Enabled condition is added; Restore relies on that to reach rows marked "0".
             return Db.GetModel<MsjZaYqbz>(ryid);
         }
 
         /// <summary>
-        /// 获取所有实体的列表
+        /// 获取所有实体的列表（不含已标记删除的记录）
         /// </summary>
         /// <returns></returns>
         public static IList<MsjZaYqbz> SelectList()
         {
+            return SelectByEnabled(EnabledFlag);
+        }
+
+        /// <summary>
+        /// 获取已标记删除的实体的列表，可用 Restore 恢复
+        /// </summary>
+        /// <returns></returns>
+        public static IList<MsjZaYqbz> SelectDeletedList()
+        {
+            return SelectByEnabled(DeletedFlag);
+        }
+
+        /// <summary>
+        /// 按启用标志查询实体的列表
+        /// </summary>
+        /// <param name="enabled">启用标志</param>
+        private static IList<MsjZaYqbz> SelectByEnabled(string enabled)
+        {
 
             try
             {
                 NHibernate.ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaYqbz));
-                // Filtering on the text "1" hides rows that the logged Delete branch marked "0".
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
+                // The text "1" hides rows that the logged Delete branch marked; "0" finds them.
+                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", enabled));
                 IList<MsjZaYqbz> collection = criteria.List<MsjZaYqbz>();
                 return collection;
 
@@ -132,14 +195,7 @@
                 object id = 0;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_ZA_YQBZ";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
 
                     id = Db.TransInsert<MsjZaYqbz, AppLog>(info, log);
                 }
@@ -181,13 +237,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_ZA_YQBZ";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     // The log row and the changed entity go to Db in the same call.
                     Db.TransUpdate<MsjZaYqbz, AppLog>(info, log);
                 }
@@ -211,6 +261,24 @@
                 e.DealErr("实体类的修改操作");
                 return resultModel;
             }
+        }
+
+        /// <summary>
+        /// 生成操作日志
+        /// </summary>
+        /// <param name="userid">操作用户标识</param>
+        /// <param name="content">操作内容</param>
+        private static AppLog CreateLog(Object userid, string content)
+        {
+            AppLog log = new AppLog();
+            // A null userid becomes an empty string here.
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "MSJ_ZA_YQBZ";
+            log.LogType = "操作日志";
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
         }
         #endregion
     }
